Disposing a chart does not finish its cleanup when one of the event unsubscriptions fails, which is what happens once the Excel side has gone away or the connection has dropped. The first failure aborts the teardown. Later subscriptions stay wired to the server, the shared event state keeps pointing at the old connection, and a retry hits the same failing entry again. Dispose should attempt every unsubscription and always leave the chart with no event state. No handler should run after disposal, even for a subscription the server would not release. The first failure should still be reported to the caller.

Today Dispose takes the instance lock and, if m_aChartEventsHelpers is not null, walks the list with a foreach and calls m_ChartEventsCP.Unadvise with each helper's m_dwCookie. Only after the loop does it set both shared fields to null, and only after the lock does it call GC.SuppressFinalize. Every step assumes Unadvise succeeds. Nothing in the method catches anything.

That assumption is weakest exactly when Dispose is most likely to be called. Disposal usually happens while a workbook or the application is shutting down. At that point the connection point can be a proxy to a server that has already died or disconnected, and Unadvise then throws. When the first helper fails, the exception leaves the foreach at once. Every later helper stays advised on the server side. Both fields keep their old values and GC.SuppressFinalize is skipped.

Take a chart with two helpers, cookies 1 and 2, where Unadvise(1) throws a COMException. Under the present lines the exception escapes on cookie 1. Cookie 2 is never unadvised, m_aChartEventsHelpers still holds both helpers, and m_ChartEventsCP still holds the old connection point. A second Dispose tries cookie 1 again, fails the same way, and never reaches cookie 2. An add made afterwards does not call InitChartEvents, because m_ChartEventsCP is not null. It advises a new helper on the stale connection point and appends it to the stale list.

I want the teardown to run in a fixed order that a failure cannot break. First, take local copies of the list and the connection point and null both fields before making any COM call. However the calls below turn out, the instance is then back in its initial state. The next add looks the connection point up again, which is exactly what the class header promises for the state after the last helper goes. Second, visit every helper and try Unadvise on each one inside its own try/catch, keeping only the first exception. Third, back in Dispose, call GC.SuppressFinalize and then rethrow that first exception if there was one.

Unadvising is not enough to keep the promise in Dispose's comment that no handler is called after disposal. If Unadvise fails, the server may still hold the helper and call into it. So before each Unadvise I also null all thirteen delegate fields on the helper: m_CalculateDelegate, m_SeriesChangeDelegate, m_SelectDelegate, m_BeforeDoubleClickDelegate, m_DragOverDelegate, m_DragPlotDelegate, m_BeforeRightClickDelegate, m_MouseMoveDelegate, m_MouseUpDelegate, m_MouseDownDelegate, m_ResizeDelegate, m_DeactivateDelegate and m_ActivateDelegate. The event accessors already assign these fields directly, so clearing them uses the helper in the same way. The sink helper probably checks its delegate for null before invoking it, which is what the null checks in the remove paths suggest. A stray callback then finds nothing to call.

With the same two helpers under the new lines, helper 1 is silenced and Unadvise(1) throws. The exception is kept. Helper 2 is silenced and Unadvise(2) succeeds. Both fields are already null, GC.SuppressFinalize runs, and Dispose rethrows the COMException from cookie 1. A second Dispose finds m_aChartEventsHelpers null and returns quietly. A later add runs InitChartEvents and gets a fresh connection point and a fresh list. With no failures at all, the new Dispose unadvises every cookie, clears both fields and returns normally, as the present one does.

I considered a smaller fix: wrap the existing foreach in try/finally so the fields are always cleared. That still stops at the first failing helper and leaves the rest advised, which is the worse half of the problem.

I also considered swallowing the failure completely, since the usual .NET advice is that Dispose should not throw. But Dispose throws today when Unadvise fails, and callers may depend on learning that something went wrong, so I keep the exception. The difference is that it now comes after the work is done rather than in the middle of it. I rethrow with a plain throw of the stored exception, so the type and message stay the same but the stack trace starts at the rethrow. That is acceptable for a teardown report.

I catch Exception rather than only COMException. A released runtime callable wrapper raises InvalidComObjectException, and any other surprise from a single helper should not strand the remaining ones either. Because the fields are cleared before the loop, nothing in the instance depends on the loop finishing.

I put the teardown in its own private method, ReleaseChartEvents, which returns the first failure or null, next to InitChartEvents. The setup and teardown of the shared state then sit together. Like InitChartEvents, the method runs under the caller's lock, and Dispose still takes lock (this), so it stays serialized with every add and remove. Clearing the helper's fields goes in a static helper of its own, so the thirteen assignments are written once.

The per-event remove paths still call RemoveAt before Unadvise, and a failure there still loses that one cookie. I leave them alone. The task is about disposal, the thirteen accessors share one pattern, and changing them would be a separate, wider piece of work.

The empty-list case stays harmless. If an add ran InitChartEvents and then its Advise threw, the list exists but is empty. The new method clears both fields, visits nothing and returns null, as the old Dispose effectively did.

Callers notice three things. After a failed Dispose the chart no longer holds the old connection point or list. Helpers that could be unadvised are unadvised even after an earlier failure. The rethrown exception's stack trace starts in Dispose. HostChart derives from Chart and implements UCOMIConnectionPointContainer itself. It inherits this Dispose unchanged unless it overrides the virtual method, and its construction and its connection point lookup are untouched.

A test built on the host stub with a fake connection point should pin this down. Advise two handlers on different events and make Unadvise throw for the first cookie only. Then assert that the second cookie was still unadvised and that Dispose throws the same exception instance. Also assert that a second Dispose does not throw, and that a following add looks up the connection point again. A further case should check that after disposal both helpers have all delegate fields null, so firing an event through a helper reaches no handler.

@@ -5,7 +5,9 @@
  * a new helper and stores the handler and its cookie in it. Each remove finds the first helper
  * whose field for that event equals the handler, unadvises it and drops it from the list. When the
  * last helper goes, both shared fields return to null, so the next add looks up the connection
- * point again.
+ * point again. Dispose tears down whatever is still listed: it clears both shared fields first,
+ * silences every helper, tries Unadvise on each one even when an earlier one fails, and only then
+ * reports the first failure.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,64 @@
 		}
 
 		/// <summary>
+		/// Clears every delegate field of a helper, so a callback that still reaches it after a
+		/// failed Unadvise finds no handler to call.
+		/// </summary>
+		private static void SilenceChartEventsHelper(ChartEvents_SinkHelper sinkHelper)
+		{
+			sinkHelper.m_CalculateDelegate = null;
+			sinkHelper.m_SeriesChangeDelegate = null;
+			sinkHelper.m_SelectDelegate = null;
+			sinkHelper.m_BeforeDoubleClickDelegate = null;
+			sinkHelper.m_DragOverDelegate = null;
+			sinkHelper.m_DragPlotDelegate = null;
+			sinkHelper.m_BeforeRightClickDelegate = null;
+			sinkHelper.m_MouseMoveDelegate = null;
+			sinkHelper.m_MouseUpDelegate = null;
+			sinkHelper.m_MouseDownDelegate = null;
+			sinkHelper.m_ResizeDelegate = null;
+			sinkHelper.m_DeactivateDelegate = null;
+			sinkHelper.m_ActivateDelegate = null;
+		}
+
+		/// <summary>
+		/// Detaches the shared list and connection point, then silences and unadvises every helper
+		/// that was listed; it runs under the caller's lock and returns the first Unadvise failure,
+		/// or null when there was none.
+		/// </summary>
+		private Exception ReleaseChartEvents()
+		{
+			ArrayList helpers = m_aChartEventsHelpers;
+			UCOMIConnectionPoint pCP = m_ChartEventsCP;
+			// Both fields are cleared before any COM call, so a failure below cannot leave this
+			// instance holding a half torn down list; the next add looks the point up again.
+			m_ChartEventsCP = null;
+			m_aChartEventsHelpers = null;
+			if (helpers == null)
+			{
+				return null;
+			}
+			Exception firstError = null;
+			foreach (ChartEvents_SinkHelper sinkHelper in helpers)
+			{
+				// The helper is silenced first, so even if the server keeps it advised it no
+				// longer forwards anything to the handlers.
+				SilenceChartEventsHelper(sinkHelper);
+				try
+				{
+					pCP.Unadvise(sinkHelper.m_dwCookie);
+				}
+				catch (Exception e)
+				{
+					// A dead or disconnected server fails here; the remaining helpers are still
+					// unadvised and only the first failure is kept.
+					if (firstError == null) firstError = e;
+				}
+			}
+			return firstError;
+		}
+
+		/// <summary>
 		/// Each add and remove below follows the same steps as every other event in this class,
 		/// differing only in which delegate field of the helper is set or compared.
 		/// </summary>
@@ -713,23 +773,24 @@
 
 
 		/// <summary>
-		/// Releases all resources used by object.
+		/// Releases all resources used by object; if any Unadvise fails, the first failure is
+		/// thrown after every helper has been handled.
 		/// </summary>
 		public virtual void Dispose() 
 		{
-			// Unadvises every helper still listed and clears both shared fields, so no handler
-			// is called after disposal.
+			Exception firstError;
+			// Silences and unadvises every helper still listed and clears both shared fields, so
+			// no handler is called after disposal, even when some Unadvise calls fail.
 			lock (this)
 			{
-				if (m_aChartEventsHelpers != null)
-				{
-					foreach (ChartEvents_SinkHelper sinkHelper in m_aChartEventsHelpers)
-						m_ChartEventsCP.Unadvise(sinkHelper.m_dwCookie);
-					m_ChartEventsCP = null;
-					m_aChartEventsHelpers = null;
-				}
+				firstError = ReleaseChartEvents();
 			}
 			GC.SuppressFinalize(this);
+			// The failure is still reported, but only once the object is left in a clean state.
+			if (firstError != null)
+			{
+				throw firstError;
+			}
 		}
 	}
 
